Only one dragon fire sequence should be live at a time on the dragon choice page. Today a second EnterDragonFire starts beside a running one. The older run then hides the dragon canvases under the newer one and both callbacks fire, so the small game can be entered twice.

A new run should replace the old one, drop its callback and begin with the dragon canvases visible. Dragon clicks during a run should be ignored. If the page is deactivated mid-run, re-enabling it should clear the leftovers, leaving clicks working.

The trouble starts at the end of EnterDragonFire. It calls StartCoroutine twice, once per layout, and writes the results into _curAniCor and _curAniCorV without asking whether those fields already belong to a run in progress. The comment there even says that both handles are overwritten without stopping any earlier run. From then on the older pair keeps going, and nothing holds a reference to it any more.

An orphaned pair is not harmless, because AniProc changes shared state. After the first psShowTime it deactivates both m_DragonCanvas and m_DragonCanvasV, after the second it deactivates its fire object, and then it invokes its callback. The canvases are shared by all dragons, so an older run hides them in the middle of a newer one. If both runs concern the same dragon, the older one also switches off the fire object the newer one is still using.

The callback matters most. UIGame17Root passes EnterSmallGameState as the callback, so two overlapping runs mean two calls of it. I do not know whether that method tolerates a second call, but the page should not depend on it. One choice of dragon should lead to one transition.

Some arithmetic makes this concrete. Purely for illustration, take one second for aniEnterTime and two for psShowTime. A run started at 0 hides the canvases at 3 and calls back at 5. If a second run starts at 2, it should hide them at 5 and call back at 7. Under the present lines the canvases vanish at 3, just as the second run's fire begins, and callbacks arrive at both 5 and 7. With the new lines the first run ends at 2, the canvases stay up until 5, and the only callback comes at 7.

Starting the second run at 4 shows another side of it. By then the first run has already hidden the canvases, and the start of AniProc goes straight to Play_FromAToBToBTransform without showing them again. The dragon images probably sit under those canvases, so the entry animation would play unseen. Stopping the old run is therefore not enough; a run also has to begin with the canvases active. I show them before the animation is started, since an animation component on an inactive object may not be able to play at all.

To know whether something is running I need more than the handles. A Coroutine reference stays non-null after its routine finishes, so testing _curAniCor would report a run long after it ended. I could null the handle at the end of AniProc, but with a null animation the routine completes inside StartCoroutine, and the assignment would then put a finished coroutine back into the field. A small counter avoids that: AniProc raises it on entry and lowers it once its work is done, so a routine that completes at once leaves it where it was.

Counting inside AniProc has another benefit. If StartCoroutine refuses because the game object is inactive, the body never executes and the counter stays at zero. A flag set in EnterDragonFire would claim a run that never started. A counter also fits the two layouts better than a flag tied to the horizontal routine, because the pair can end at different moments if one layout lacks an animation or a particle system.

The counter has to drop before the callback is invoked, not after. The callback may well call StopDragonFire, which sets the counter to zero; lowering it afterwards would leave it at minus one and hide part of the next run. With this order, a callback that stops or restarts the page sees a consistent number. The vertical routine may still be waiting for its turn in the same frame, and then it is stopped like any other unfinished one.

For the replacement itself I reuse StopDragonFire instead of writing a narrower cancel. Its comments say that it resets every animation and particle system and deactivates the particle objects, which is exactly the clean start a new run needs. I call it only when something is running, so an ordinary first choice does not suddenly stop animations on the other dragons. The call sits after the dragon has been selected, directly before the two coroutines start, so a bad spinType that throws during the comparison does not kill a healthy run.

The alternative would be to ignore a second EnterDragonFire while the first is playing. I decide against it because the caller supplies a dragon name from a response, and the latest response should win. Ignoring it would also leave the newer callback uncalled with no sign to the caller. Replacing drops the older callback instead, which matches what StopDragonFire already does to a pending one.

Clicks are a likely way to provoke the overlap. onFiveDragonSelect rejects only ids outside oj.bvb, so a second tap while the fire is playing can still send another request. Returning early during a run closes that path. It does not cover two quick taps before the first response arrives; blocking those would need to know when a request fails, and that knowledge does not belong to this page. The replacement in EnterDragonFire handles whatever still gets through.

Blocking clicks by a counter brings one new danger. When a game object is deactivated, Unity ends its coroutines without executing the rest of their bodies, so the counter would stay above zero and the buttons would be dead on the next visit. OnEnable therefore calls StopDragonFire if a count is left over. This also cleans up a fire object that was still active. Toggling only the component keeps coroutines alive in Unity, so re-enabling it that way mid-run would now cancel the run; that seems an unlikely use, but it is worth knowing.

I deliberately leave canvas visibility out of StopDragonFire. It is public, and showing canvases there could put the dragon page over a game that is already under way. Showing them belongs to the moment a run with an animation begins. A spinType that matches nothing has a null animation, skips the whole block and leaves the canvases as they are, with its callback still firing at once. Showing and hiding now go through one helper that keeps the existing null checks on both canvases.

A play mode test should start a run, start another before the first ends, and check that only the second callback arrives, once, and that the canvases are active until the second run's own hiding point. It should also check that a click during a run sends no request while a click after it does. A last case deactivates the page mid-run, reactivates it, and confirms that the fire object is inactive and clicks work again. A single undisturbed run should call back after the same waits as before.

@@ -3,8 +3,10 @@
  * step. Button clicks turn a button index into an entry of oj.bvb and pass it to
  * UIGame17Root.instance.RequestSelectDragon. EnterDragonFire then plays the matching dragon's
  * sprite animation and fire particles on both layouts, and calls its callback only from the
- * horizontal sequence. StopDragonFire cancels both sequences and resets every effect. Particle
- * ordering is reapplied through oj.bhsy when the page is enabled and on each whirl change.
+ * horizontal sequence. Only one such pair of sequences is live at a time: a new EnterDragonFire
+ * replaces a running one and drops its callback, and clicks are ignored while a pair runs.
+ * StopDragonFire cancels both sequences and resets every effect. Particle ordering is reapplied
+ * through oj.bhsy when the page is enabled and on each whirl change.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,20 @@
 		private Coroutine _curAniCorV;
 
 		/// <summary>
+		/// Number of AniProc coroutines that have started and not finished yet. The handles above
+		/// cannot tell this, because they stay non-null after their coroutine has ended.
+		/// </summary>
+		private int _runningAniCount;
+
+		/// <summary>
+		/// True while at least one layout is still playing its dragon sequence.
+		/// </summary>
+		private bool IsFireRunning
+		{
+			get { return _runningAniCount > 0; }
+		}
+
+		/// <summary>
 		/// Shows both counters only for positive values: 5 shows "5", while 0 or -1 hides them but
 		/// still writes the text. Unity's object truth test also skips destroyed components.
 		/// </summary>
@@ -125,6 +141,13 @@
 
 		void onFiveDragonSelect(int id)
 		{
+			// The choice is already made while a fire sequence runs, so further clicks must not
+			// ask for another dragon.
+			if (IsFireRunning)
+			{
+				return;
+			}
+
 			// Out-of-range ids are dropped silently. For example, with five entries, id 5 returns
 			// without sending a request.
 			if (id < 0 || id >= oj.bvb.Length)
@@ -204,8 +227,20 @@
 			// ChangeParticleSystemOrderLayer breaks this call without a compile error. The 0.01 s
 			// delay runs it after enabling rather than during this call.
 			Invoke("ChangeParticleSystemOrderLayer", 0.01f);
-		}
-
+
+			// Deactivating the game object ends its coroutines without running the rest of AniProc.
+			// The count left over from such a run would block every click, and its fire object
+			// could still be active, so the remains are cleared here.
+			if (IsFireRunning)
+			{
+				StopDragonFire();
+			}
+		}
+
+		/// <summary>
+		/// Plays the sequence of the dragon named by spinType on both layouts and then calls cb. A
+		/// sequence that is still running is stopped first, and its callback is never called.
+		/// </summary>
 		public void EnterDragonFire(string spinType, Action cb)
 		{
 			UISpriteAnimation     ani = null;
@@ -257,14 +292,36 @@
 				psV  = m_DragonFireBluePSV;
 			}
 
+			// An earlier run has to end before its handles are overwritten. Otherwise it would hide
+			// the canvases in the middle of this run and call its own callback as well, and
+			// StopDragonFire could no longer reach it.
+			if (IsFireRunning)
+			{
+				StopDragonFire();
+			}
+
 			// Only the horizontal run gets the callback and plays the sound. The vertical run
-			// passes null, so cb fires exactly once. Both handles are overwritten without stopping
-			// any earlier run.
+			// passes null, so cb fires once, or never if this run is stopped before its end.
 			_curAniCor = StartCoroutine(AniProc(ani, ps, cb,true));
 			_curAniCorV = StartCoroutine(AniProc(aniV, psV, null));
 		}
 
 		/// <summary>
+		/// Shows or hides the dragon canvases of both layouts together.
+		/// </summary>
+		void SetDragonCanvasesActive(bool active)
+		{
+			if (m_DragonCanvas != null)
+			{
+				m_DragonCanvas.gameObject.SetActive(active);
+			}
+			if (m_DragonCanvasV != null)
+			{
+				m_DragonCanvasV.gameObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
 		/// Skips the animation, so no callback fires, and jumps straight to the end state with the
 		/// counter updated.
 		/// </summary>
@@ -276,10 +333,16 @@
 
 		IEnumerator AniProc(UISpriteAnimation ani, ParticleSystem ps, Action cb,bool isplayaudio=false)
 		{
+			_runningAniCount++;
+
 			// A null animation skips every wait, so cb fires at once, as happens for an unmatched
 			// spinType.
 			if (ani != null)
 			{
+				// An earlier run may have left the canvases hidden. They are shown before the
+				// animation starts so that it does not play on inactive objects.
+				SetDragonCanvasesActive(true);
+
 				ani.Play_FromAToBToBTransform(true);
 
 				yield return new WaitForSeconds(GameDelays.aniEnterTime);
@@ -300,20 +363,17 @@
 
 					// Each of the two coroutines hides both canvases, not just its own, after the
 					// first psShowTime.
-					if (m_DragonCanvas != null)
-					{
-						m_DragonCanvas.gameObject.SetActive(false);
-					}
-					if (m_DragonCanvasV != null)
-					{
-						m_DragonCanvasV.gameObject.SetActive(false);
-					}
+					SetDragonCanvasesActive(false);
 					yield return new WaitForSeconds(GameDelays.psShowTime);
 					
 					ps.gameObject.SetActive(false);
 				}
 			}
 
+			// Lowered before cb runs, because cb may call StopDragonFire, which sets the count to
+			// zero, or start the next run.
+			_runningAniCount--;
+
 			if (cb != null)
 			{
 				cb();
@@ -332,7 +392,12 @@
 			if (_curAniCorV != null)
 			{
 				StopCoroutine(_curAniCorV);
-		}
+			}
+
+			// A stopped AniProc never lowers the count itself.
+			_curAniCor = null;
+			_curAniCorV = null;
+			_runningAniCount = 0;
 
 			// Every animation and particle system is reset whether or not it was playing. Particle
 			// objects are also deactivated so that they stay hidden until AniProc activates them
